A paged query gives its semaphore permit and slot back by looking them up again under the connection and query id. If the connection is reset, or the query's iterator is removed, while a run is in progress, the lookup finds something else or nothing. The fetch can then fail with "Should not happen.", a permit can go astray, or a slot another run is using can be marked free. A run should always return exactly what it took, once only, whatever has been reset meanwhile. Slot numbering, timeouts and acquire errors should stay as they are.

A run takes two things in AcquireSlot, a semaphore permit and a numbered slot, but the handler remembers only the number, in slotId. On the way out ReleaseSlot reads "_userconnection" again, rebuilds the key, and asks the two static tables for whatever semaphore and pool sit there now. That is correct only if nothing touches the tables between acquire and release, and both ResetConnection and RemoveIterator exist precisely to touch them.

Neither needs an exotic situation. The paged query provider calls RemoveIterator with a query id and also calls GetCachedKeys, so dropping a semaphore is part of ordinary operation. If another handler for the same query is in the middle of a fetch at that moment, its release looks up a key that is gone or that now names a different semaphore.

Take a reset first. A handler on connection "c1" with query "q7" holds slot 0, the only slot in its pool, and ResetConnection runs. Under the present lines the pool's list is emptied by Clear. When the fetch finishes, ReleaseSlot calls obj.Release(0), the test id >= slots.CountItems() is 0 >= 0, and "Should not happen." is thrown. The call sits in the finally block of FetchWithRetry, so the rows already collected in output are lost to an exception about bookkeeping.

It gets quieter and worse if a new handler starts after the reset and before the old one finishes. Numbering has restarted, so the new handler also has slot 0, and the old handler's Release(0) passes the range test and marks the newcomer's slot free. A third handler can then probably be given 0 as well while the second is still reading, and two live iterators carry "0" under "iterator@key" in the same pool.

The permit has the same flaw. If the key is missing at release time, semaphore stays null and nothing is returned, so anyone still waiting on the dropped semaphore waits for a permit that never comes and fails after the 120000 ms limit. If the key has been recreated, the permit goes to a semaphore it was never taken from. Should that one already be at its maximum, the Semaphore class throws SemaphoreFullException, again out of the finally block.

The cause in every case is that identity is reconstructed from names instead of being kept. So I want the handler to hold an object that knows the semaphore and the pool it was served from. I call it SlotLease: it takes a slot from the pool in its constructor, exposes the number as SlotId, and its Release hands the slot to that pool and the permit to that semaphore. No table and no connection property is consulted on the way out.

That only works for slots if a reset stops emptying a pool that leases still point to. ResetConnection therefore takes the pool out of slotPools instead of clearing it. In the first example the old pool still has its one entry, Release(0) compares 0 >= 1, succeeds, and the fetch returns its rows. In the second, the old handler frees slot 0 in the detached pool while the newcomer's slot 0, in the fresh pool, remains in use. Numbering still restarts at 0 after a reset, exactly as it does with Clear.

I considered leaving Clear in place and making Release ignore ids that are out of range. That would silence the first example but not the second, where the id is in range and belongs to somebody else. A generation counter on the pool would settle both, but then every acquire has to carry a second number and every release has to compare it. Detaching the pool gives the same separation through plain object references, and the range check goes back to guarding something that really should not happen. Clear has no job left after this, so it goes, and the comment on Release that mentions it has to be corrected.

Detaching pools does bring one ordering trap. AcquireSlot now fetches the pool before waiting for the semaphore, and the wait can last two minutes. If a reset falls inside that wait, the handler would wake up holding a detached pool, and its slot would never be known to the table. So the pool lookup has to move after the wait, with the slot taken under the slotPools lock. A reset then falls either wholly before the slot is taken, and the new pool is used, or wholly after it. Nesting the pool's own lock inside the table lock is already what ReleaseSlot does, so no new lock order appears.

Release on the lease must work once only. At present FetchWithRetry releases on every exit, even when ExecuteWithRetry has already released in its catch, and a second fetch would release again. A handler that never acquired anything would even free slot 0, because that is the default of slotId. With the lease a first call does the work and later ones return at once, while a null lease means nothing was ever taken. I use Interlocked.Exchange for the flag, which is cheap and leaves no gap if two threads finish together.

Inside Release the slot goes back before the permit, as it does now, so a waiter that wakes up can find the freed number. I put the permit in a finally block. Under the present lines an exception from the pool skips semaphore.Release(1) entirely, which turns one bookkeeping error into a permanently smaller limit.

Some things deliberately stay. The value under "iterator@key" is still the slot number as a string, so slot 3 is still "3". The wait, its limit and its wrapped errors are untouched. A handler that prepares successfully but whose fetch never runs still keeps its permit, as the comment in ExecuteWithRetry says. And after a semaphore is dropped, runs on the old one and runs on its replacement can overlap, so the total may briefly exceed one semaphore's limit; that is already so, and changing it would mean redefining what removal does.

A caller would notice only the failures that stop: a fetch that ends after a reset returns its rows instead of throwing, a repeated fetch no longer disturbs other runs, and waiters on a dropped semaphore are served as its holders finish. One thing to check is that removing an entry from slotPools while walking GetKeyList is safe; it probably is, since ResetConnection treats the semaphore table in the same fashion.

Tests should pin the two examples: acquire, reset, finish the fetch and expect the rows; then acquire, reset, acquire again, finish the first and expect a third handler to receive slot 1 and not 0. A third case should call RemoveIterator while one handler holds the last permit and another waits, and expect the waiter to proceed once the holder finishes. The last should make setup throw, call FetchWithRetry afterwards, and expect the permit count to go up by one only.

@@ -18,7 +18,7 @@
 		private IRowWriter writer;
 		private OperationIterator iterator;
 		private string queryId;
-		private int slotId;
+		private SlotLease lease;
 
 		/// <summary>
 		/// When no query is given the id is empty, so every such handler on connection "c1" shares
@@ -44,7 +44,7 @@
 		public override void ExecuteWithRetry() {
 			// The slot is taken before anything else can fail; FetchWithRetry releases it, so a
 			// handler that prepares successfully but whose fetch never runs keeps its semaphore count.
-			slotId = AcquireSlot((IDataConnection)session, queryId);
+			lease = AcquireSlot((IDataConnection)session, queryId);
 			try {
 			ObjectLocation ssd = null;
 			ColumnCollection props = null;
@@ -60,7 +60,7 @@
 				}
 				// The slot number is passed to the iterator as a string under "iterator@key", so
 				// slot 3 becomes "3".
-				props.Set("iterator@key", slotId + "");
+				props.Set("iterator@key", lease.SlotId + "");
 			}
 			if(source is ITextSource) {
 				iterator = base.context.CreateTargetHandle(target, (ITextSource)this.source, props, writer);
@@ -83,7 +83,7 @@
 			}
 			catch
 			{
-				ReleaseSlot((IDataConnection)session, queryId, slotId);
+				lease.Release();
 				throw;
 			}
 		}
@@ -112,7 +112,11 @@
 			finally
 			{
 				// Releases on every exit, including when no iterator was built or a read throws.
-				ReleaseSlot((IDataConnection)session, queryId, slotId);
+				// Has no effect when setup failed or never ran, or when an earlier fetch released.
+				if(lease != null)
+				{
+					lease.Release();
+				}
 			}
 		}
 		
@@ -163,9 +167,8 @@
 		/// maximum count. Later changes to MaxThreads do not affect a key that already exists. The
 		/// permit is taken outside the table lock, so a waiting caller does not block other keys.
 		/// </summary>
-		private static int AcquireSlot(IDataConnection conn, string key)
-		{
-			int result = 0;
+		private static SlotLease AcquireSlot(IDataConnection conn, string key)
+		{
 			System.Threading.Semaphore semaphore = null;
 			string text;
 			text = conn.GetConnectionProperty("_userconnection");
@@ -189,19 +192,6 @@
 					semaphore = semaphores.GetItem(text2);
 				}
 			}
-			PageSlotPool obj;
-			lock(slotPools)
-			{
-				if(!slotPools.ContainsKey(text))
-				{
-					obj = new PageSlotPool();
-					slotPools.Put(text, obj);
-				}
-				else
-				{
-					obj = slotPools.GetItem(text);
-				}
-			}
 			try
 			{
 				// Waits up to 120000 ms. The timeout error raised here is caught below and
@@ -215,38 +205,15 @@
 			{
 				throw ErrorFactory.CreateWithCause("mirorel:iterator", "Failed to acquire iterator semaphore.", ex2, new object[0]);
 			}
-			// The slot is taken only after the permit is held.
-			result = obj.Acquire();
-			return result;
-		}
-		
-		/// <summary>
-		/// Skips silently when the semaphore or pool is missing. The pool's Release throws if the
-		/// id is beyond its list, for example after ResetConnection has cleared it.
-		/// </summary>
-		private static void ReleaseSlot(IDataConnection conn, string key, int id)
-		{
-			System.Threading.Semaphore semaphore = null;
-			string text = conn.GetConnectionProperty("_userconnection");
-			string text2 = $"{text}:{key}";
-			lock(semaphores)
-			{
-				if(semaphores.ContainsKey(text2))
-				{
-					semaphore = semaphores.GetItem(text2);
-				}
-			}
+			// The slot is taken only after the permit is held. The pool is looked up here, not before
+			// the wait, because ResetConnection may have dropped the earlier one in the meantime.
 			lock(slotPools)
 			{
-				if(slotPools.ContainsKey(text))
-				{
-					PageSlotPool obj = slotPools.GetItem(text);
-					obj.Release(id);
-				}
-			}
-			if(semaphore != null)
-			{
-				semaphore.Release(1);
+				if(!slotPools.ContainsKey(text))
+				{
+					slotPools.Put(text, new PageSlotPool());
+				}
+				return new SlotLease(semaphore, slotPools.GetItem(text));
 			}
 		}
 		
@@ -274,10 +241,9 @@
 					string item2 = (string)keys.Next();
 					if(item2 == value)
 					{
-						PageSlotPool obj = slotPools.GetItem(item2);
-						// Clearing empties the slot list, so ids handed out earlier become out of
-						// range for Release.
-						obj.Clear();
+						// Running handlers keep the dropped pool through their lease. Later ones
+						// start a fresh pool, numbered from 0.
+						slotPools.Remove(item2);
 					}
 				}
 			}
@@ -376,7 +342,7 @@
 		{
 			lock(syncRoot)
 			{
-				// Ids outside the list, including any id after Clear, are rejected.
+				// Ids outside the list are rejected.
 				if(id < 0 || id >= slots.CountItems())
 				{
 					throw ErrorFactory.Create("MIRORELIterator", "Should not happen.", new object[0]);
@@ -397,14 +363,43 @@
 				}
 			}
 		}
-		
-		/// <summary>
-		/// Replaces the list, so numbering restarts at 0.
-		/// </summary>
-		public void Clear() {
-			lock(syncRoot)
-			{
-				slots = new RecordList<int>();
+	}
+
+	/// <summary>
+	/// A held permit together with a slot. Both go back to the semaphore and pool they came from,
+	/// even if the shared tables have dropped or replaced those since.
+	/// </summary>
+	internal sealed class SlotLease {
+		private System.Threading.Semaphore semaphore;
+		private PageSlotPool pool;
+		private int released;
+
+		public int SlotId { get; private set; }
+
+		/// <summary>
+		/// The caller must already hold a permit of the semaphore.
+		/// </summary>
+		public SlotLease(System.Threading.Semaphore semaphore, PageSlotPool pool) {
+			this.semaphore = semaphore;
+			this.pool = pool;
+			SlotId = pool.Acquire();
+		}
+
+		/// <summary>
+		/// Only the first call has an effect.
+		/// </summary>
+		public void Release() {
+			if(System.Threading.Interlocked.Exchange(ref released, 1) != 0)
+			{
+				return;
+			}
+			try
+			{
+				pool.Release(SlotId);
+			}
+			finally
+			{
+				semaphore.Release(1);
 			}
 		}
 	}
